The step description for "get all messages" is produced by one long method that interleaves the connection part, the result dataset, the attachment options and the removal note, with nested branches and comments in between. Adding a connection type or save mode means editing the middle of that block and risking the order of the summary text. I want the description to be composed from clearly separate sections (connection source, dataset, attachments, removal), each readable on its own. The wording and order of every description shown to users today must stay exactly as it is.

DescribeStep builds the summary that users see for this activity. It casts args.Binder to GetAllMessagesBinder and then does everything inline. A Host/session branch either writes the protocol, server and optional username, or writes only the session name. Then comes the dataset line. Then, when SaveAttachments is set, it writes the destination and a note for the Unique or Overwrite SaveMode. Last comes the removal note when RemoveMessage is set. Each part depends on different binder properties, but all of them sit in one method body. The nesting and explanatory comments make it hard to see that the summary really has four sections in a fixed order.

Execute is already short, because the filter and attachment options come from Connection helpers and the server choice is a single ternary. The awkward part is the description. That is where the next connection type or save mode would be added, so that is the part I restructure.

The plan is to move the connection branch into a private static DescribeSource(args, bind) and the attachment branch into a private static DescribeAttachments(args, bind). DescribeStep is then left with five plain statements: cast the binder, describe the source, append the dataset, describe the attachments, and append the removal note when RemoveMessage is set. Both helpers take DescribeStepArgs and the already-cast binder. That avoids committing to a concrete type for args.Builder, which I would otherwise have to name and import. The existing comments on each branch move with their code onto the helpers, so they stay true. The file header gains a sentence saying the summary is built from a connection section, the dataset name and an attachment section, in that order.

Inside DescribeSource I invert the condition so it returns early. When ConnectionType is not Host it appends ActivitySDEmailGetAllMessagesSession with SessionName and returns. Otherwise it appends ActivitySDEmail, ActivitySDEmailGetAllMessages and, for a non-blank Username, ActivitySDUsername. This is the same split as the current if/else, just written flat. DescribeAttachments returns immediately when SaveAttachments is false, then keeps the existing if/else-if on SaveMode. I considered a switch on SaveMode. The current code only ever compares it with ==, though, and keeping the comparison form guarantees that any other SaveMode value still adds nothing, as the comment says. I leave Execute untouched. The lambda parameter's type and the dataset type never appear in this code, so extracting the server choice would mean guessing types.

Two examples show the output is unchanged. First, a Host connection with ProtocolType IMAP, Server "srv1", an empty Username, ResultDataset "msgs", SaveAttachments true, SaveMode Unique and RemoveMessage false. Today this produces the ActivitySDEmail text with IMAP, the ActivitySDEmailGetAllMessages text with srv1, the dataset text with msgs, the ActivitySDSaveAttachment text with the destination, and then ActivitySDUniqueAttachment. With the helpers, DescribeSource emits the first two pieces and skips the username because it is blank. DescribeStep appends the dataset, and DescribeAttachments emits the last two, in the same order. Second, a session connection named "S1" with SaveAttachments false and RemoveMessage true. Today that is the session text, the dataset text and ActivitySDEmailRemoveMail. After the change, DescribeSource returns right after the session text, DescribeAttachments returns without appending anything, and the removal note still comes last.

Some edge cases need care. A Host connection whose Username is only whitespace must still omit the username piece, so the IsNullOrWhiteSpace test carries over word for word. A SaveMode other than Unique or Overwrite must still print the destination line without an extra note. The dataset line must stay between the connection and attachment sections rather than moving into either helper, because it applies to both connection types. The helpers are private and static, so the activity's public surface does not change. EmailAction registers the class through typeof(GetAllMessagesActivity) and is unaffected. The attributes and the overridden member signatures also stay as they are.

A test should render the description for every combination of Host or session, blank or non-blank Username, SaveAttachments on or off, each SaveMode value, and RemoveMessage on or off. It should assert that the resulting text is byte-for-byte what the current implementation produces. The checks that matter most are section order and the absence of an attachment note for save modes other than Unique and Overwrite.

@@ -2,7 +2,8 @@
  * Fetches all messages that match the step's filter from IMAP/POP3 or Exchange, optionally saving
  * their attachments and removing the messages, and stores them as a dataset. Execute prepares the
  * filter and the attachment options once, then passes both to whichever server the connection
- * provides.
+ * provides. DescribeStep builds its summary from a connection section, the dataset name and an
+ * attachment section, in that order.
  */
 #region Using
 using System.Linq;
@@ -20,29 +21,9 @@
     public override void DescribeStep(DescribeStepArgs args)
     {
       GetAllMessagesBinder bind = (GetAllMessagesBinder)args.Binder;
-      // Host connections list the protocol, server and optional user; otherwise only the session
-      // name is given.
-      if (bind.ConnectionType == Actions.ConnectionType.Host)
-      {
-        args.Builder.AppendFormat(R.ActivitySDEmail, bind.ProtocolType);
-        args.Builder.AppendFormat(R.ActivitySDEmailGetAllMessages, bind.Server);
-        if (!string.IsNullOrWhiteSpace(bind.Username))
-          args.Builder.AppendFormat(R.ActivitySDUsername, bind.Username);
-      }
-      else
-        args.Builder.AppendFormat(R.ActivitySDEmailGetAllMessagesSession, bind.SessionName);
+      DescribeSource(args, bind);
       args.Builder.AppendFormat(R.ActivitySDDataset, bind.ResultDataset);
-
-      // Attachment details appear only when SaveAttachments is set. Unique and Overwrite each add
-      // a note, and any other SaveMode adds none.
-      if (bind.SaveAttachments)
-      {
-        args.Builder.AppendFormat(R.ActivitySDSaveAttachment, bind.AttachDestination);
-        if (bind.SaveMode == Actions.SaveMode.Unique)
-          args.Builder.Append(R.ActivitySDUniqueAttachment);
-        else if (bind.SaveMode == Actions.SaveMode.Overwrite)
-          args.Builder.Append(R.ActivitySDOverwriteAttachment);
-      }
+      DescribeAttachments(args, bind);
 
       if (bind.RemoveMessage)
         args.Builder.Append(R.ActivitySDEmailRemoveMail);
@@ -61,5 +42,33 @@
         ? c.ImapPop3Server.GetAllMessages(filter, bind.RemoveMessage, options)
         : c.ExchangeServer.GetAllMessages(filter, bind.RemoveMessage, options)));
     }
+
+    // Host connections list the protocol, server and optional user; otherwise only the session
+    // name is given.
+    private static void DescribeSource(DescribeStepArgs args, GetAllMessagesBinder bind)
+    {
+      if (bind.ConnectionType != Actions.ConnectionType.Host)
+      {
+        args.Builder.AppendFormat(R.ActivitySDEmailGetAllMessagesSession, bind.SessionName);
+        return;
+      }
+      args.Builder.AppendFormat(R.ActivitySDEmail, bind.ProtocolType);
+      args.Builder.AppendFormat(R.ActivitySDEmailGetAllMessages, bind.Server);
+      if (!string.IsNullOrWhiteSpace(bind.Username))
+        args.Builder.AppendFormat(R.ActivitySDUsername, bind.Username);
+    }
+
+    // Attachment details appear only when SaveAttachments is set. Unique and Overwrite each add
+    // a note, and any other SaveMode adds none.
+    private static void DescribeAttachments(DescribeStepArgs args, GetAllMessagesBinder bind)
+    {
+      if (!bind.SaveAttachments)
+        return;
+      args.Builder.AppendFormat(R.ActivitySDSaveAttachment, bind.AttachDestination);
+      if (bind.SaveMode == Actions.SaveMode.Unique)
+        args.Builder.Append(R.ActivitySDUniqueAttachment);
+      else if (bind.SaveMode == Actions.SaveMode.Overwrite)
+        args.Builder.Append(R.ActivitySDOverwriteAttachment);
+    }
   }
 }
